The Haggle button under the trader window asks the player to gamble blind. It shows the skill and bonus, but not the DC they are rolling against, nor whether their background, faith or feat grants advantage. It also gives no hint of what today's prices are or what winning or losing would do to them. With one attempt per trader per day, that choice should be an informed one. Before the attempt, show the DC, any such advantage, the current price level and the price level each outcome would leave. Haggling rules, prices and the display after an attempt stay as they are.

Before the day's attempt, the button label is built from the best skill's name and its signed bonus and nothing else. OnGUI already computes the current multiplier through PriceMult, but puts it on screen only once tried is true, as "Prices today". So the player learns their price level only after spending the attempt, which is the wrong way round for a decision that cannot be repeated until the next day.

The missing facts all exist, but they are locked inside Haggle. The DC is a local computed as 12 plus a third of the biome DC, and advantage is a local built from three conditions. The multipliers 0.8, 0.9 and 1.05, along with the margin of 8, are literals in a single expression. The window cannot ask for any of them without making the attempt.

The quickest route would be to repeat those formulas in the GUI class. I don't want that: a later change to the DC or a deal would leave the window promising something the roll does not honour, and a wrong preview is worse than none. Instead the DC and the advantage test become small methods on FefHaggle, and the deal values and margin become constants there. Haggle and the window then read the same source.

The price preview needs one more split. PriceMult takes the Charisma and Guild Artisan adjustment, multiplies in today's stored deal if there is one, and clamps to 0.6..1.3. I want that same arithmetic for a deal that has not happened yet. Pulling the personal part and the clamp into a method that takes the deal as an argument does this, while PriceMult keeps its signature, its return of 1 for a null player and its lookup of today's entry. With no entry for today it passes 1, so the product is unchanged.

Showing the raw deal, such as "10% off", would be simpler but misleading. The deal multiplies a price level that Charisma has already moved, and the clamp can swallow part of it. With a personal level of 0.74, the best deal works out at 0.592 and is clamped to 0.6, so the honest figure is 60%. Running each outcome through the same clamped calculation makes the preview agree with the multiplier that applies afterwards.

Take a player with Charisma +3, no Guild Artisan background and Persuasion +5, at a trader where the biome DC is 14. Today the button reads "Haggle (Persuasion +5)" and that is all. With the change it reads "Haggle (Persuasion +5 vs DC 16)", and the note beneath says prices are now 94%, that a win means paying 85%, or 75% when the DC is beaten by 8 or more, and that a loss means 99%. Those come from 0.94 times 0.9, 0.8 and 1.05, rounded to whole percentages.

Give the same player the Guild Artisan background and the personal level falls to 0.84. The present button text does not change at all, even though prices do. The new note shows 84% now, with 76%, 67% and 88% for the three outcomes. If one of the three advantage conditions holds as well, the note opens with "Advantage."

I considered putting a success percentage on the button instead of the DC. That would mean restating how FefSkills.Check rolls, and the check probably has modifiers of its own that the window would have to track. Skill, bonus and DC are enough for a player to judge, and they stay true whatever the check does internally. For the same reason the advantage word covers only what haggling itself passes in, so the note should not be read as a full account of the roll.

For layout, the button keeps its 300 by 34 rectangle, 6 px under the panel, and the note takes a box of the same width starting 2 px below it. Two short lines at a smaller font should fit, with word wrap as a safety net. The box is drawn after GUI.enabled is restored, so it never appears greyed out. Once the attempt is used, OnGUI returns before the note and the player sees the disabled button with the same percentage as now. It still has to be checked that the extra box clears the bottom of the screen at small resolutions, and whether FefLoc.L needs entries for the new wording.

A test should pin PriceMult to the same values as before, with no deal and with each of the three, including a case that hits the 0.6 floor. It should also confirm that each previewed figure equals PriceMult after that outcome is stored, and that a biome DC of 14 gives 16. FefHaggleGui is referenced by type from the language code, so it keeps its name and stays a plain component.

@@ -456,16 +456,42 @@
             return Read(p).TryGetValue(TraderId(t),out var e) && e.day==Day();
         }
 
+        /// <summary>
+        /// Price multipliers a haggle can leave for the day, and the margin over the DC that earns
+        /// the better one.
+        /// </summary>
+        public const float GreatDeal=0.8f, FairDeal=0.9f, FailedDeal=1.05f;
+        public const int GreatMargin=8;
+
         public static float PriceMult(Player p,Trader t)
         {
             if (p==null) return 1f;
+            bool today=Read(p).TryGetValue(TraderId(t),out var e) && e.day==Day();
+            return PriceWithDeal(p,today ? e.mult : 1f);
+        }
+
+        /// <summary>
+        /// Price multiplier the player pays under the given deal; a deal of 1 means none.
+        /// </summary>
+        public static float PriceWithDeal(Player p,float deal)
+        {
             // CHA +3 gives 0.94; Guild Artisan lowers that to 0.84; a 0.8 deal makes 0.672. The
             // result is clamped to 0.6..1.3.
             float m=1f-0.02f*FifthEd.Mod(p,Abil.CHA);
             if (FairyBackgrounds.Get(p)=="GuildArtisan") m-=0.1f;
-            var d=Read(p);
-            if (d.TryGetValue(TraderId(t),out var e) && e.day==Day()) m*=e.mult;
-            return Mathf.Clamp(m,0.6f,1.3f);
+            return Mathf.Clamp(m*deal,0.6f,1.3f);
+        }
+
+        public static int Dc(Trader t)
+        {
+            // Integer division: a biome DC of 14 gives 12 + 4 = 16.
+            return 12+FefSkills.BiomeDc(t.transform.position)/3;
+        }
+
+        public static bool HasAdvantage(Player p)
+        {
+            return FairyDeities.Strength(p,"Forseti")>0 || FairyBackgrounds.Is(p,"Charlatan") ||
+                   FeatsExtra.Has(p,FairyFeat.SilverTongue);
         }
 
         /// best of Persuasion / Deception / Intimidation
@@ -485,10 +511,8 @@
                 return;
             }
             Skill best=BestSkill(p);
-            // Integer division: a biome DC of 14 gives 12 + 4 = 16.
-            int dc=12+FefSkills.BiomeDc(t.transform.position)/3;
-            int adv=(FairyDeities.Strength(p,"Forseti")>0 || FairyBackgrounds.Is(p,"Charlatan") ||
-                              FeatsExtra.Has(p,FairyFeat.SilverTongue)) ? 1 : 0;
+            int dc=Dc(t);
+            int adv=HasAdvantage(p) ? 1 : 0;
             bool ok=FefSkills.Check(p,best,dc,"Haggling with "+Localization.instance.Localize(t.m_name),out string why,adv);
             int margin=0;
             // The margin is read from the check's explanation text. If the pattern is absent it
@@ -496,7 +520,7 @@
             var m=Regex.Match(why,"= (\\d+) vs DC (\\d+)");
             if (m.Success) margin=int.Parse(m.Groups[1].Value)-int.Parse(m.Groups[2].Value);
             // Beating the DC by 8 or more gives 0.8, any other success 0.9, and failure 1.05.
-            float mult=ok ? (margin>=8 ? 0.8f : 0.9f) : 1.05f;
+            float mult=ok ? (margin>=GreatMargin ? GreatDeal : FairDeal) : FailedDeal;
             var d=Read(p);
             // Recorded even on failure, which allows one attempt per trader per day.
             d[TraderId(t)]=(Day(),mult);
@@ -561,7 +585,9 @@
         /// Reused corner buffer to avoid allocating in every OnGUI call.
         /// </summary>
         private static readonly Vector3[] s_corners=new Vector3[4];
-        private static GUIStyle s_btn;
+        private static GUIStyle s_btn, s_note;
+
+        private static string Pct(float mult) { return Mathf.RoundToInt(mult*100)+"%"; }
 
         private void OnGUI()
         {
@@ -569,8 +595,9 @@
             var gui=StoreGui.instance;
             if (p==null || gui==null || !StoreGui.IsVisible() || gui.m_trader==null || gui.m_rootPanel==null) return;
             FefImguiSkin.Use();
-            // The style is built once, after the skin is applied.
+            // The styles are built once, after the skin is applied.
             if (s_btn==null) s_btn=new GUIStyle(GUI.skin.button){fontSize=15};
+            if (s_note==null) s_note=new GUIStyle(GUI.skin.box){fontSize=13,wordWrap=true};
             var rt=gui.m_rootPanel.GetComponent<RectTransform>();
             if (rt==null) return;
             rt.GetWorldCorners(s_corners); // world rect edges to mirror into GUI coordinates
@@ -583,13 +610,23 @@
             bool tried=FefHaggle.TriedToday(p,gui.m_trader);
             Skill best=FefHaggle.BestSkill(p);
             float mult=FefHaggle.PriceMult(p,gui.m_trader);
-            string label=tried ? "Prices today: "+Mathf.RoundToInt(mult*100)+"%"
-                : "Haggle ("+FefSkills.Name(best)+" "+FifthEd.Signed(FefSkills.Bonus(p,best))+")";
+            string label=tried ? "Prices today: "+Pct(mult)
+                : "Haggle ("+FefSkills.Name(best)+" "+FifthEd.Signed(FefSkills.Bonus(p,best))
+                    +" vs DC "+FefHaggle.Dc(gui.m_trader)+")";
+            // What is at stake, as the final price level after each outcome rather than the bare
+            // deal, so CHA, background and the clamp are already counted.
+            string stakes=(FefHaggle.HasAdvantage(p) ? "Advantage. " : "")+"Prices now "+Pct(mult)
+                +"\nWin: pay "+Pct(FefHaggle.PriceWithDeal(p,FefHaggle.FairDeal))
+                +" ("+Pct(FefHaggle.PriceWithDeal(p,FefHaggle.GreatDeal))+" by "+FefHaggle.GreatMargin+"+)"
+                +". Lose: pay "+Pct(FefHaggle.PriceWithDeal(p,FefHaggle.FailedDeal));
             // After today's attempt the button is disabled and shows the current price percentage
             // instead.
             GUI.enabled=!tried;
             if (GUI.Button(new Rect(x+(w-300)/2f,y+6,300,34),FefLoc.L(label),s_btn)) FefHaggle.Haggle(p,gui.m_trader);
             GUI.enabled=true;
+            // Nothing is left to decide once the attempt is used, so the stakes are hidden.
+            if (tried) return;
+            GUI.Label(new Rect(x+(w-300)/2f,y+42,300,42),FefLoc.L(stakes),s_note);
         }
     }
 
